The main server test walks list, add, rename, update, move, delete and refusal through one long chain, and each step feeds ids to the next. When an early step breaks, everything after it goes unchecked. The failure also does not say which operation is at fault. Split the server checks into independent cases, each starting from a fresh fake server. While doing so, cover what the chain skips: that deleted entries really stop being returned, that an update keeps untouched fields, and that a refused addition leaves both books as they were.

Today the first fact, TheContactApiReadsAndChangesTheServer, runs one chain inside a single TestEnv. It lists the books and entries, then adds a folder under D2 and renames it. It adds a contact into that folder, reads it, updates its last name and checks that mtime moved forward. Then it moves the contact to D1, deletes D2 and deletes the contact twice. Last, it tries an addition to PA9. Each step leans on the ids and server state left by the one before, and the file header says so plainly.

That shape is the weakness. xUnit stops a fact at the first failing assertion. If updateDirectory ever starts returning false, nothing after it runs: not the contact read, not the mtime rule, not the move, not the delete, not the PA9 refusal. The report names the test as a whole, not the operation that broke. The mtime rule is one the sync code is said to depend on, so losing sight of it behind an unrelated folder failure is a real cost.

The cure the file already suggests is the pattern its other facts use: one fact per concern, each wrapped in its own using block over a new TestEnv. The cache test removes contacts from env.Server and relies on that not leaking into other tests. So a TestEnv most probably stands up its own fake server with the starting books each time. That means every split case can assume the initial state: books "" and "PA9", root D1, entries D2, C4 and C3, and C91 in PA9.

I considered keeping one fact and only adding more assertions to it. That keeps the chain and its blind spots, so I reject it. I also considered a theory over operations, but the operations take different arguments and check different results, so plain facts read better and match the file.

The split follows the natural seams. The listing checks stay in the first fact, renamed to say what it covers. Folder creation and renaming become their own fact. Contact add, read and update become another. Move and delete become a fourth. The PA9 refusal becomes a fifth. The comment in the listing fact says C4 sits inside D2, "which is why deleting D2 later also removes C4". The word "later" no longer points inside the same test, so I reword it to point at the move and delete case.

In the folder case I add two checks the chain skipped. The folder reads back as "Close friends" before the rename, so the name given to addDirectory is actually stored rather than only the renamed one. The new id also appears in getEntryList("") for the whole book. Folders already show up in that listing, as D2 does, so this is consistent with how the listing behaves.

The contact case can no longer use a folder made in another fact. So it adds Gus straight into D2, which exists in the fresh state. It then checks that parent_id is "D2" and that the new id joins the book listing. parent_id is already read off a contact after the move, so the field is known to be there. After the update I check, besides lname becoming "Gray", that name is still "Gus" and the single email is still "gus@example.test". The update sends the whole request form built from the read contact, so untouched fields must survive the round trip. The mtime check stays as it is, with its comment.

The move and delete case rebuilds exactly the setup the chain had. It makes a folder "Close friends" under D2 and adds a contact named Gus into it. Before moving anything, it confirms the contact's parent_id is that folder. Then it moves the contact to D1 and deletes D2, as before. Keeping the folder nested under D2 matters: that is what makes the later listing come out as C3 followed by the moved id, with D2, C4 and the folder all gone together. I keep that exact order assertion unchanged.

In the same case I sharpen what deletion means. After D2 goes, reading C4 from the server with the cache flag false should return null. After deleteContact succeeds, reading the deleted id the same way should return null too, and the whole-book listing should be just C3. I expect, probably, that a server read returns null for an id the server no longer holds. The existing second deleteContact call returning false already shows the server treats the id as gone. These checks ask the read path the same question, so it cannot keep serving a contact that the delete path believes is removed.

The refusal case keeps the call addContact("PA9", "D90", ...) and its null result. It then adds that the refused contact was stored nowhere: getEntryList("PA9") is still only C91, and the default book still lists D2, C4 and C3 in that order. In the old chain the default book had been changed heavily by then, so no such comparison was possible. A fresh fixture makes it cheap and exact.

Two example inputs show the difference. Suppose updateDirectory("", folder, "Best friends") returns false. Today the single fact stops there, and the mtime, move, delete and refusal checks report nothing. After the split, only the folder fact fails, and the contact, move and delete, and refusal facts still run and pass or fail on their own merits. Now suppose a server change leaves a deleted contact readable. Today nothing notices, because the chain only checks that the second deleteContact returns false. After the split, getContact("", id, false) is expected to be null and the listing is expected to be exactly { "C3" }, so the gap shows at once.

Nothing outside this file changes. The same M2KAPI calls, ContactConverter.GALLALIAToRequestParam, GALLALIAContact and GALLALIAProperty are used the same way, and no new import is needed. The original test method name disappears, but test methods are not referred to elsewhere in the program. No check is dropped: every assertion from the chain reappears in one of the split facts, some with a fixture rebuilt to reach the same state.

Finally, the file header describes "the first test" as one ordered chain of calls. That is no longer true, so I rewrite it. It now says the server cases each start from a fresh TestEnv, so a failure in one does not hide the others. The descriptions of the cache fact and the Outlook folder tree fact keep their meaning.

@@ -1,10 +1,10 @@
 /*
  * These tests drive M2KAPI against the fake server that TestEnv sets up, and drive RDOEntryHendler
- * against the local Redemption store. The first test makes list, add, update, move and delete
- * calls in an order where each step uses ids returned by the step before it. The second test
- * fetches contacts in batches into M2KAPI's static cache and shows that cached reads no longer
- * need the server. The third test builds an Outlook folder tree and checks its listing order,
- * unique naming and removal.
+ * against the local Redemption store. Each server test starts from a fresh TestEnv, so the
+ * listing, folder, contact, move-and-delete and refusal cases run on their own and a failure in
+ * one does not hide the checks of the others. One test fetches contacts in batches into M2KAPI's
+ * static cache and shows that cached reads no longer need the server. The last test builds an
+ * Outlook folder tree and checks its listing order, unique naming and removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,7 @@
 public class ContactApiTests
 {
     [Fact]
-    public void TheContactApiReadsAndChangesTheServer()
+    public void TheAddressBooksAndTheirEntriesAreListed()
     {
         using (var env = new TestEnv())
         {
@@ -25,29 +25,67 @@
             Assert.Equal(new[] { "", "PA9" }, M2KAPI.getAddressBookList().Select(b => b.adb_id));
             Assert.Equal("D1", M2KAPI.getRootDirectoryEntry("").id);
             // The listing covers the whole book, nested entries included: C4 sits inside D2, which
-            // is why deleting D2 later also removes C4.
+            // is why deleting D2 in the move and delete test also removes C4.
             Assert.Equal(new[] { "D2", "C4", "C3" }, M2KAPI.getEntryList("").Select(e => e.id));
             Assert.Equal(new[] { "C91" }, M2KAPI.getEntryList("PA9").Select(e => e.id));
+        }
+    }
 
+    [Fact]
+    public void FoldersAreAddedUnderAParentAndRenamed()
+    {
+        using (var env = new TestEnv())
+        {
             // The arguments are book, parent folder and name, and the call returns the new folder
             // id.
             string folder = M2KAPI.addDirectory("", "D2", "Close friends");
             Assert.StartsWith("D", folder);
+            // The new folder is read back under the name it was given and shows up in the listing
+            // of the whole book.
+            Assert.Equal("Close friends", M2KAPI.getDirectory("", folder).folder_name);
+            Assert.Contains(folder, M2KAPI.getEntryList("").Select(e => e.id));
             Assert.True(M2KAPI.updateDirectory("", folder, "Best friends"));
             Assert.Equal("Best friends", M2KAPI.getDirectory("", folder).folder_name);
+        }
+    }
+
+    [Fact]
+    public void ContactsAreAddedReadAndUpdated()
+    {
+        using (var env = new TestEnv())
+        {
             // is_pref = 1 marks the preferred email, and the request form built from the contact
             // is what the server stores.
-            string id = M2KAPI.addContact("", folder, ContactConverter.GALLALIAToRequestParam(new GALLALIAContact { name = "Gus", email = new List<GALLALIAProperty<string>> { new GALLALIAProperty<string> { value = "gus@example.test", is_pref = 1 } } }));
+            string id = M2KAPI.addContact("", "D2", ContactConverter.GALLALIAToRequestParam(new GALLALIAContact { name = "Gus", email = new List<GALLALIAProperty<string>> { new GALLALIAProperty<string> { value = "gus@example.test", is_pref = 1 } } }));
             Assert.StartsWith("C", id);
+            // The contact is stored in the folder it was added to and joins the book listing.
+            Assert.Equal("D2", M2KAPI.getContact("", id).parent_id);
+            Assert.Contains(id, M2KAPI.getEntryList("").Select(e => e.id));
             GALLALIAContact gus = M2KAPI.getContact("", id);
             Assert.Equal("gus@example.test", gus.email.Single().value);
             gus.lname = "Gray";
             Assert.True(M2KAPI.updateContact("", id, ContactConverter.GALLALIAToRequestParam(gus)));
             GALLALIAContact updated = M2KAPI.getContact("", id);
             Assert.Equal("Gray", updated.lname);
+            // The update sends the whole contact back, so the fields that were not touched keep
+            // their values.
+            Assert.Equal("Gus", updated.name);
+            Assert.Equal("gus@example.test", updated.email.Single().value);
             // The update must move mtime forward; later sync code compares these stamps to choose
             // the newer side.
             Assert.True(updated.mtime > gus.mtime);
+        }
+    }
+
+    [Fact]
+    public void EntriesAreMovedBetweenFoldersAndDeleted()
+    {
+        using (var env = new TestEnv())
+        {
+            // The contact starts in a folder nested under D2, as a user would have arranged it.
+            string folder = M2KAPI.addDirectory("", "D2", "Close friends");
+            string id = M2KAPI.addContact("", folder, ContactConverter.GALLALIAToRequestParam(new GALLALIAContact { name = "Gus" }));
+            Assert.Equal(folder, M2KAPI.getContact("", id).parent_id);
             // The arguments are book, target folder and entry, so the contact leaves the new
             // folder and goes to D1.
             Assert.True(M2KAPI.moveEntry("", "D1", id));
@@ -56,11 +94,27 @@
             // Deleting D2 takes the folder made under it and C4 with it, leaving only C3 and the
             // contact moved out to D1.
             Assert.Equal(new[] { "C3", id }, M2KAPI.getEntryList("").Select(e => e.id));
+            // C4 went with D2, so the server no longer returns it either.
+            Assert.Null(M2KAPI.getContact("", "C4", false));
             Assert.True(M2KAPI.deleteContact("", id));
+            // A deleted contact can no longer be read, and only C3 is left in the book.
+            Assert.Null(M2KAPI.getContact("", id, false));
+            Assert.Equal(new[] { "C3" }, M2KAPI.getEntryList("").Select(e => e.id));
             // Deleting an id that is already gone returns false and does not throw.
             Assert.False(M2KAPI.deleteContact("", id));
+        }
+    }
+
+    [Fact]
+    public void AdditionsToPA9AreRefused()
+    {
+        using (var env = new TestEnv())
+        {
             // The server refuses additions to PA9, and addContact reports the refusal as null.
             Assert.Null(M2KAPI.addContact("PA9", "D90", ContactConverter.GALLALIAToRequestParam(new GALLALIAContact { name = "Nope" })));
+            // The refused contact is stored nowhere: both books still list what they held before.
+            Assert.Equal(new[] { "C91" }, M2KAPI.getEntryList("PA9").Select(e => e.id));
+            Assert.Equal(new[] { "D2", "C4", "C3" }, M2KAPI.getEntryList("").Select(e => e.id));
         }
     }
 
